Movement parameters read from a state's table can come out as numbers the physics step cannot use. A NaN entry is taken as a set value, and a finite number too large for a float silently becomes infinity, so a mistyped ceiling turns into no ceiling at all. Such entries should read as unset, so that the layer underneath can supply the value. An infinity written in the table should still mean "no cap" for the turn speed and move speed ceilings, but should count as unset for every other parameter. Ordinary values must read as they do today.

Every parameter that From reads goes through Optional, which asks one question: is the entry a double? If so, it is cast to float and returned as set. That type check keeps strings and missing keys out, but it says nothing about whether the number is usable. The comment inside Optional even records the consequence, that a double beyond the float range becomes infinity, and the method lets it through.

Two kinds of entry go wrong. NaN is a double, so a table holding the result of zero divided by zero yields a non-null float that is NaN. A finite double such as 1e39 passes the same check, and the cast makes it positive infinity. In both cases the parameter counts as set although it carries nothing sensible. The type is nullable precisely so that unset can be expressed, and Over probably falls back to the lower layer only on null, so a bad entry would also hide a good value underneath.

Take MaxTurnSpeedRunning at 1e39. Today Optional returns positive infinity, which as a cap never limits anything, so what is most likely a slip in the exponent removes the limit without a sign. With the new check the converted float is not finite and the result is null. Take FrictionCoefficient as NaN: today it comes back as NaN, and any arithmetic it enters becomes NaN as well; afterwards it is null. A MaxSpeed of 6 gives 6 in both cases.

The simplest cure would be to refuse everything that is not finite, but that goes too far. Lua has math.huge, and a table author who writes it for a speed ceiling is plausibly saying that there is no cap. That works today, because infinity casts to infinity, and it is a reasonable thing to ask for. Dropping it would quietly put a lower layer's ceiling back on such a state. The same value makes no sense for a sprint multiplier, a friction coefficient, a speed fraction or a minimum magnitude, where infinity is either a factor that ruins the product or a threshold nothing can reach.

So I split the reading by what the parameter is. Optional becomes strict and returns a value only if it is finite as a float. A small Limit helper sits in front of it for the five ceilings: the two turn speeds, MaxSpeed and the two lateral speeds. It lets an explicit positive infinity through and hands everything else to Optional. Negative infinity is not an absence of a cap, so it falls to the strict path and reads as unset.

The order of conversion and check matters. The finite test has to run on the float, not on the double, since 1e39 is perfectly finite as a double and only overflows in the cast. Conversely, Limit has to look for infinity on the double, before any cast, because afterwards a deliberate math.huge and an overflowed 1e39 are indistinguishable. Clamping an overflow to the largest float would be another option, but it would still leave the state effectively uncapped and still count as set.

I leave negative and zero values alone. A negative ceiling looks odd, but the physics step may give it a meaning, and that would have to be checked there first. Both the named parameter sets and each state's MovementParams are built through From, so they get the same treatment with no change on their side. The summary on From should state the new rule, because whoever writes the tables depends on it, and the remark about overflow inside Optional has to go since it stops being true.

Tests should pin the distinction between the two groups. For MaxSpeed, 6 stays 6, positive infinity stays infinity, and 1e39, NaN and negative infinity are null. For FrictionCoefficient, positive infinity is null as well. A value such as 3e38, large but inside the float range, should still be read as set, and a string or a missing key should remain null for both groups.

@@ -40,7 +40,10 @@
 
     /// <summary>
     /// Reads the parameters from a table by their property names; a missing table leaves every
-    /// parameter unset.
+    /// parameter unset. An entry that is not a usable number, such as NaN or a number too large
+    /// for a float, also reads as unset, so that <see cref="Over"/> can supply the value from the
+    /// layer underneath. Positive infinity is kept for the turn and move speed ceilings only,
+    /// where it means that there is no cap.
     /// </summary>
     public static LocomotionMovementParams From(Engine_LuaTable? table)
     {
@@ -57,14 +60,14 @@
         {
             MinControlMagForMovement = Optional(table, nameof(MinControlMagForMovement)),
             MinVelMagForMovement = Optional(table, nameof(MinVelMagForMovement)),
-            MaxTurnSpeedStatic = Optional(table, nameof(MaxTurnSpeedStatic)),
-            MaxTurnSpeedRunning = Optional(table, nameof(MaxTurnSpeedRunning)),
-            MaxSpeed = Optional(table, nameof(MaxSpeed)),
+            MaxTurnSpeedStatic = Limit(table, nameof(MaxTurnSpeedStatic)),
+            MaxTurnSpeedRunning = Limit(table, nameof(MaxTurnSpeedRunning)),
+            MaxSpeed = Limit(table, nameof(MaxSpeed)),
             SprintSpeedMultiplier = Optional(table, nameof(SprintSpeedMultiplier)),
             SprintTerminationSpeedFraction = Optional(table, nameof(SprintTerminationSpeedFraction)),
             FrictionCoefficient = Optional(table, nameof(FrictionCoefficient)),
-            MaxSpeedLateralStatic = Optional(table, nameof(MaxSpeedLateralStatic)),
-            MaxSpeedLateralRunning = Optional(table, nameof(MaxSpeedLateralRunning)),
+            MaxSpeedLateralStatic = Limit(table, nameof(MaxSpeedLateralStatic)),
+            MaxSpeedLateralRunning = Limit(table, nameof(MaxSpeedLateralRunning)),
         };
     }
 
@@ -91,10 +94,30 @@
         };
     }
 
+    private static float? Limit(Engine_LuaTable table, string key)
+    {
+        // An infinity written in the table is a deliberate "no cap". It is looked for before the
+        // cast to float, because after it a finite double that overflowed would look the same.
+        if (table.Get(key) is double value && double.IsPositiveInfinity(value))
+        {
+            return float.PositiveInfinity;
+        }
+
+        return Optional(table, key);
+    }
+
     private static float? Optional(Engine_LuaTable table, string key)
     {
         // Only a double is taken. A missing key or a value of any other type, such as a string,
-        // reads as unset. A double beyond the float range becomes infinity.
-        return table.Get(key) is double value ? (float?)value : null;
+        // reads as unset.
+        if (table.Get(key) is not double value)
+        {
+            return null;
+        }
+
+        // The check is on the float, so a double beyond the float range reads as unset, just as
+        // NaN and the infinities do.
+        float number = (float)value;
+        return float.IsFinite(number) ? (float?)number : null;
     }
 }
